The layout of the kit structure viewer describes each of its three stacked parts in three separate places that agree only through hand-written row numbers, so reordering or adding a part is error-prone. Each part should be described once, with the viewer looking exactly as it does today.

The constructor builds the grid in three passes: it creates three row definitions, then assigns rows 0, 1 and 2 to toolBar, _treeControl and _propertyGrid, then adds the same three controls to grid.Children. Nothing ties a height to its control except its position in the first pass. Swapping two parts means touching several lines consistently, and a mismatch fails quietly, because a WPF Grid does not throw when a row index is past its last row; it places the element in the last one.

I want one statement per part, giving the control and its height, and a small private static helper that does the three steps together. The helper can take the row index from the grid itself: right after the new definition is added, the count minus one is the index of that row, so no literal numbers remain. A DockPanel or StackPanel would drop the indexes too, but neither shares the remaining height equally between two children as the two star rows do, so the Grid stays. The star height is identical for both lower parts, so I hold it in one local.

For toolBar, today's lines give an Auto row and the literal index 0; with the helper the count is 1 after the definition is added, so the index is again 0. For _propertyGrid, today's literal is 2; the helper sees a count of 3 and also yields 2, with a height of one star. The children still enter the grid in the order toolbar, tree, property grid, so drawing and default tab order do not move.

The helper accepts a UIElement, which is what Grid.SetRow and Children.Add already require, so all three controls fit. Callers create the viewer with its parameterless constructor, and that stays as it is. A test on an STA thread could check that Content is a Grid with three rows, the first Auto and the others one star, and that the children sit in rows 0, 1 and 2.

@@ -36,15 +36,10 @@
             }
 
             var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = System.Windows.GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
-            Grid.SetRow(toolBar, 0);
-            Grid.SetRow(_treeControl, 1);
-            Grid.SetRow(_propertyGrid, 2);
-            grid.Children.Add(toolBar);
-            grid.Children.Add(_treeControl);
-            grid.Children.Add(_propertyGrid);
+            var starHeight = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+            AddRow(grid, toolBar, System.Windows.GridLength.Auto);
+            AddRow(grid, _treeControl, starHeight);
+            AddRow(grid, _propertyGrid, starHeight);
             Content = grid;
 
             _treeControl.PropertyGrid = _propertyGrid;
@@ -91,6 +86,14 @@
 
         public event EventHandler PropertyChanged;
 
+        /// <summary>Adds a row of the given height at the bottom of the grid and puts the element in it.</summary>
+        private static void AddRow(Grid grid, System.Windows.UIElement element, System.Windows.GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            Grid.SetRow(element, grid.RowDefinitions.Count - 1);
+            grid.Children.Add(element);
+        }
+
         private void MoveSelectedItem(bool moveUp)
         {
             if (IsReadOnly || _treeControl.SelectedItem == null)
